A column built through one of the plain constructors that take an expression text is computed by DataColumn from other columns, yet it still reports ValueAccessType.ReadOnly, the same access as a stored read-only column. Elsewhere the program marks computed columns as ReadOnlyCalculated, so code that relies on the access type treats these columns as ordinary stored columns. Columns given a non-empty expression should report calculated access no matter which constructor builds them. Columns without an expression, and columns whose access is passed in explicitly, should behave exactly as they do today.

The class keeps its own access type in gValueAccessType, which starts at ValueAccessType.ReadOnly. Only the richer constructors overwrite it. The two plain constructors that take an expr string pass it to DataColumn, which makes the column computed, but they leave gValueAccessType alone. So such a column reports plain ReadOnly access while DataColumn actually works out its values.

The rest of the program separates the two cases. PDSTable builds its calculated dynamic columns with ValueAccessType.ReadOnlyCalculated and the expression text. Anything that looks at ValueAccessType to decide how to treat a column can tell a computed column from a stored one only when the column was built that way. A column from the plain expression constructors breaks that: it is computed, but it claims to be stored.

The fix is to have both plain expression constructors look at the expression that DataColumn ended up with. When it is non-empty, they set the access to ReadOnlyCalculated. I check the base Expression property after construction instead of the raw expr argument. DataColumn returns an empty string there when no expression was given, so a null argument and an empty string get the same treatment without a separate null case. The test matches what the column really is, because the base class decides whether the column is computed. I put the check in one small private method next to the field, so the two constructors cannot drift apart.

I could also force ReadOnlyCalculated in the richer constructor that takes pExpr and an explicit pValueAccessType. I leave that one alone. Its callers choose the access on purpose: QSBaseTable passes through whatever its own caller chose, and PDSTable already passes ReadOnlyCalculated. Overriding an explicit choice would quietly change columns that callers configure today. The summary on that constructor should say that it keeps the access it is given, so nobody expects it to adjust the value.

The kind stays Undefined for the plain constructors. There is no single right kind for a computed column: the program uses CalcDynamic for dynamic calculated columns and Internal for parent columns, and guessing one here would put a wrong value into checks such as the HiddenColumn test in the layout control. Only the access type follows directly from the expression.

Two examples. new QSDataColumn("Total", typeof(decimal), "Price * Qty") reports ValueAccessType.ReadOnly today and ValueAccessType.ReadOnlyCalculated afterwards. new QSDataColumn("Name", typeof(string), "") has an empty Expression, so it reports ReadOnly both before and after. The same holds for the overload that also takes a MappingType. The parameterless, name-only and name-and-type constructors never set an expression, so they still keep the ReadOnly default.

The header comment currently says the plain constructors keep the defaults. That becomes false for expression columns, so it has to mention the exception. Nothing else in the class changes: ParentCol, ColumnDataType, QSExpression, ShadowTable and HasNotSetExpression keep their fields and defaults.

A test should build a column through each plain expression overload with a non-empty expression and assert ReadOnlyCalculated. It should also pass null and an empty string and assert ReadOnly. It should assert that ColumnDataType stays Undefined throughout. Finally, it should confirm that the pExpr constructor given a non-empty expression and an explicit ReadOnly still reports ReadOnly.

@@ -1,7 +1,9 @@
 /*
  * Extends DataColumn with settings the table code reads: access type, column kind, a parent-column
  * flag, an optional external table, and extra expression text. The plain constructors forward to
- * DataColumn and keep the defaults, ReadOnly access and Undefined kind. The richer constructors
+ * DataColumn and keep the defaults, ReadOnly access and Undefined kind, except that a column they
+ * give a non-empty expression reports ReadOnlyCalculated access, because DataColumn computes its
+ * values. The richer constructors
  * also set access and kind, and one of them stores the external table. QSBaseTable.AddDataColumn
  * sets ParentCol for parent columns, and sets HasNotSetExpression when an existing column is kept
  * without an expression.
@@ -31,14 +33,27 @@
         public QSDataColumn(string columnName, Type dataType, string expr)
             : base(columnName, dataType, expr)
         {
+            ApplyExpressionAccess();
         }
 
         public QSDataColumn(string columnName, Type dataType, string expr, MappingType type)
             : base(columnName, dataType, expr, type)
         {
+            ApplyExpressionAccess();
         }
 
         ValueAccessType gValueAccessType = ValueAccessType.ReadOnly;
+
+        /// <summary>
+        /// A column that DataColumn computes from an expression holds no values of its own, so the
+        /// plain constructors report it as ReadOnlyCalculated, like the calculated columns built
+        /// through the richer constructors. Without an expression the default is kept.
+        /// </summary>
+        void ApplyExpressionAccess()
+        {
+            if (!String.IsNullOrEmpty(this.Expression))
+                gValueAccessType = ValueAccessType.ReadOnlyCalculated;
+        }
 
         public QSDataColumn(string pColumnName, Type pDataType, ValueAccessType pValueAccessType, QSColumnDataType pColumnDataType)
             : base(pColumnName, pDataType)
@@ -94,7 +109,7 @@
 
         /// <summary>
         /// pExpr goes to DataColumn, so a non-empty expression makes the column computed from other
-        /// columns.
+        /// columns. The access type is kept exactly as pValueAccessType gives it.
         /// </summary>
         public QSDataColumn(string pColumnName, Type pDataType, string pExpr, ValueAccessType pValueAccessType, QSColumnDataType pColumnDataType)
             : base(pColumnName, pDataType, pExpr)
